Reading a concept library's version from its XML is spread over one private method per schema generation, and these methods repeat almost everything. The 1.0 and 1.1 readers differ by a single navigation step, every recognised schema repeats the same step back to the Content element, and the reader is closed by hand. It is hard to see where each schema actually keeps its version, and supporting another one invites a further copy. Please make the differences between schemas plain in one place, without changing the version returned, the error for unknown schemas, or how the stream is treated.

GetConceptLibraryVersion moves to the Content element, reads its Version attribute and switches on the value. Each branch then does two things: it calls MoveToElement to get off the attribute, and it hands the reader to a private method named after a schema number. The real knowledge, namely where versionIdentifier lives for a given schema, is not in the switch at all but split across getCLVersion1_0, getCLVersion1_1 and getCLVersion1_2AndUpwards.

Looking at those three together, there are only two independent facts. One is whether the version sits directly below Content or on or below a conceptLibrary element. The other is whether it is stored as an element's text or as an attribute. The 1.0 and 1.1 methods are identical apart from one ReadToDescendant("conceptLibrary") call, and the 1.2 method starts with that same call. Naming the methods by schema number hides this, because a reader has to compare bodies to learn that 1.1 is just 1.0 one level deeper.

So I want the switch to state the layout and the helpers to state the storage form. getVersionFromElement finds the versionIdentifier element below the current position and reads its text, and getVersionFromAttribute reads it from the current element. The step into conceptLibrary moves up into the branches for 1.1 and for 1.2 and 1.3. It still appears twice there, but now it sits beside the case labels, where it is the information a maintainer is looking for.

I considered a single helper taking flags such as whether to descend and whether to use an attribute. That would remove the last repeated call, but the switch would then pass bare booleans, which reads worse than the navigation itself. A table keyed by schema version would be too much for four values. I also considered letting 1.1 jump into the 1.0 case after descending, which saves one repeated helper call at the cost of a goto in an otherwise plain switch.

The MoveToElement call needs care. Once the reader leaves the attribute, reader.Value no longer gives the schema version, so the value has to be captured first. I store it in schemaVersion, step back once, and switch on the stored string. The existing comment explaining why the step is needed moves with the call, so it now covers all schemas and not only the 1.0 branch where it happens to sit today.

That hoisting means the step back also happens for an unrecognised schema, where today the code throws straight away. This makes no difference to a caller: MoveToElement only repositions the reader within the node it is already on, consumes nothing from the stream, and the same exception with the same message follows. If the Version attribute is missing, the reader never leaves the element, its value is an empty string, MoveToElement simply returns false, and the unrecognised-schema exception is still what comes out.

Take a document whose Content has Version "1.0" and a child versionIdentifier with the text "2.1". Today the 1.0 branch steps back to Content, descends to versionIdentifier, reads "2.1" and passes it to ConceptLibraryVersion.Deserialize. With the new lines schemaVersion holds "1.0", the reader is back on Content, and getVersionFromElement performs the same descent and passes on the same "2.1". With Version "1.3" and a conceptLibrary element carrying versionIdentifier="2.1", both forms descend to conceptLibrary, move to the attribute and pass on "2.1". With Version "2.0", both throw "Unrecognised Concept Library Schema Version."

Malformed input deserves the same attention, because the results of the ReadToDescendant calls are ignored today. I leave that alone. For every recognised schema the sequence of reader calls after the step back is exactly what it is now, so a 1.1 file lacking conceptLibrary, or a 1.3 file lacking the attribute, ends with the same string going to Deserialize as before. Tightening that would be a behaviour change and belongs in a separate piece of work.

The try and finally around the reader exist only to call Close, which is what a using statement expresses directly. Disposing an XmlReader closes it, on normal return and on exceptions alike, so the guarantee stays. The settings are not touched at this point, and the reader is still created from the same stream and config, so whether the underlying stream stays open is decided exactly as it is today.

The public signature of GetConceptLibraryVersion stays, and the replaced helpers are private, so nothing outside the class can depend on their names. The caller I know of uses Serialize and Deserialize with a gzip stream, and neither takes part in this. Tests should pin one small document for each of 1.0, 1.1, 1.2 and 1.3, all giving an equal ConceptLibraryVersion, plus one unknown and one missing schema version that both throw the existing message. The 1.1 case matters most, since it now combines a step in the switch with a helper shared with 1.0.

@@ -64,52 +64,47 @@
 			XmlReaderSettings config = new XmlReaderSettings();
 			config.IgnoreComments = true;
             config.IgnoreWhitespace = true;
-			XmlReader reader = XmlReader.Create(stream, config);
-			try
+			using (XmlReader reader = XmlReader.Create(stream, config))
 			{
 				reader.ReadToDescendant("Content");
 				reader.MoveToAttribute("Version");
-				switch (reader.Value)
+				string schemaVersion = reader.Value;
+				// Moves back from the Version attribute to the Content element so the
+				// following ReadToDescendant searches its children.
+				reader.MoveToElement();
+				switch (schemaVersion)
 				{
 					case "1.0":
-						// Moves back from the Version attribute to the Content element so the
-						// following ReadToDescendant searches its children.
-						reader.MoveToElement();
-						return getCLVersion1_0(reader);
+						return getVersionFromElement(reader);
 					case "1.1":
-						reader.MoveToElement();
-						return getCLVersion1_1(reader);
+						reader.ReadToDescendant("conceptLibrary");
+						return getVersionFromElement(reader);
 					case "1.2":
 					case "1.3":
-						reader.MoveToElement();
-						return getCLVersion1_2AndUpwards(reader);
+						reader.ReadToDescendant("conceptLibrary");
+						return getVersionFromAttribute(reader);
 				}
 				throw new Exception("Unrecognised Concept Library Schema Version.");	
 			}
-			finally
-			{
-				reader.Close();
-			}
 		}
 
-		private static ConceptLibraryVersion getCLVersion1_0(XmlReader reader)
+		/// <summary>
+		/// Reads the version from the text of the versionIdentifier element found below the
+		/// reader's current element.
+		/// </summary>
+		private static ConceptLibraryVersion getVersionFromElement(XmlReader reader)
 		{
 			reader.ReadToDescendant("versionIdentifier");
 			string version = reader.ReadString();
 			return ConceptLibraryVersion.Deserialize(version);
 		}
 
-		private static ConceptLibraryVersion getCLVersion1_1(XmlReader reader)
+		/// <summary>
+		/// Reads the version from the versionIdentifier attribute of the reader's current
+		/// element.
+		/// </summary>
+		private static ConceptLibraryVersion getVersionFromAttribute(XmlReader reader)
 		{
-			reader.ReadToDescendant("conceptLibrary");
-			reader.ReadToDescendant("versionIdentifier");
-			string version = reader.ReadString();
-			return ConceptLibraryVersion.Deserialize(version);
-		}
-
-		private static ConceptLibraryVersion getCLVersion1_2AndUpwards(XmlReader reader)
-		{
-			reader.ReadToDescendant("conceptLibrary");
 			reader.MoveToAttribute("versionIdentifier");
 			string version = reader.Value;
 			return ConceptLibraryVersion.Deserialize(version);
